The loopback client test can hang the whole run. If the client never connects, the test blocks for ever waiting for it, and the ten-second limit on the file-acquired event is never reached. It also reads the acquisition status only after the peer has closed the connection, so the result may depend on how the client reacts to the drop. If the client fails while being created, started or shut down, the listening port stays open. Every failure should end the test promptly with a clear message, the status should be checked while still connected, and the listener should always be released.

The test waits for two things: the client's connection and the DTSFileAcquired event. Only the second wait has a limit, done.WaitOne(10000). The first is a bare listener.AcceptTcpClient(), which returns when a connection arrives and otherwise does not return at all. So the very fault a client test ought to report, a client that does not connect, shows up as a stuck run with no failing assertion.

The second weakness is where the status is read. The using block around peer ends right after the event wait, and the four asserts on client.AcquisitionStatus come after it. By then the server side of the connection is gone. What the client does with its status on a disconnect is its own business and still has to be checked, but it could reasonably reset it or start reconnecting. If it does, the asserts race with the client noticing the close.

The third is cleanup. The client is constructed, subscribed to and started before the try, so an exception from the constructor or from Start skips the finally and leaves the listener open. Inside the finally, client.Shutdown() comes before listener.Stop(), so an exception from Shutdown has the same effect. The comment there says both are always stopped, which is more than the code delivers.

For the connection I want a limit that leaves nothing behind when it expires. The listener's socket already offers that: Poll with SelectMode.SelectRead on a listening socket returns true once a connection is waiting to be accepted, and false when the time runs out. After a true result AcceptTcpClient has a connection to take. An asynchronous accept with a timed wait would also work, but it leaves a pending accept to be torn down after a timeout, and waiting for the event first makes no sense because no packets can be sent without a peer.

Poll counts in microseconds while WaitOne counts in milliseconds, which is easy to get wrong. I keep one limit of 10000 milliseconds for both waits and multiply by 1000 for Poll, giving 10000000, which fits comfortably in an int. The event wait therefore keeps the length it has today, and the two limits cannot drift apart.

Take a client whose Start returns without ever dialling the port. Under the present lines execution enters AcceptTcpClient and stays there; neither the event wait nor the finally is reached. Under the new lines Poll returns false after 10000 ms, the assertion fails with "The client did not connect within 10000 ms.", and the finally shuts the client down and stops the listener. A client that connects but never raises the event already fails after 10000 ms today; it now also says which wait ran out.

Now take a healthy client that receives the status packet built from 0, 0, 0, 2, 1, 0, 3, 3, 3. Today the peer is disposed first and only then is Laser compared with DTS_STATE_RED and Probe with DTS_STATE_YELLOW. If the client cleared its status on a disconnect, the same decoding could pass or fail depending on which thread got there first. With the four status asserts inside the using block, the peer is still open when they run, and the expected values are exactly the same. The file-acquired packet goes out last, so by the time the event fires the earlier packets have presumably been handled in order.

The asserts on acquired can stay where they are. The handler stores its argument in a local before setting the event, and closing the socket should have no bearing on an argument object the test already holds. Moving them too would only blur the reason for the move, which concerns state the client may go on changing.

For cleanup, the client has to be declared before the try and created inside it, so the finally must allow for it still being null when the constructor throws. If Start throws, Shutdown is now called on a client that may be only partly started. That might throw in turn and hide the first exception, but the test fails either way, and stopping whatever did start seems better than leaving it running. An inner try/finally around Shutdown guarantees that listener.Stop() runs whatever the client does.

No check is dropped or loosened, and the packets and expected values are untouched. What needs confirming is that the test still passes against the real client, and that pointing the client at a different port temporarily produces the connection message after about ten seconds instead of a hang. I don't think a permanent test of the accept helper is worth having, since it would spend the full ten seconds on every run. The introductory comment should describe the limits and when each group of checks runs, and the comment in the finally has to match the new structure.

@@ -2,7 +2,10 @@
  * Runs DTSClient against a loopback TCP peer. The test listens on a free port, the client
  * connects, and the test sends a status packet, a probe packet and a file-acquired packet. The
  * DTSFileAcquired handler stores its arguments and signals a wait, after which the decoded status
- * and file details are checked. A second test checks the marshalled size and a field offset of
+ * is checked while the peer is still connected, and the file details once it has closed. The waits
+ * for the connection and for the event are both bounded, so a client that does not connect or does
+ * not raise the event fails the test instead of hanging it. A second test checks the marshalled
+ * size and a field offset of
  * COPYDATASTRUCT.
  */
 using System;
@@ -16,6 +19,23 @@
 
 public class ClientTests
 {
+	/// <summary>
+	/// Longest time, in milliseconds, to wait for the client to connect or to raise its event.
+	/// </summary>
+	const int TimeoutMs = 10000;
+
+	/// <summary>
+	/// Accepts the client's connection, and fails the test when none arrives within TimeoutMs.
+	/// AcceptTcpClient alone would block for ever. Poll reports a listening socket as readable
+	/// once a connection is pending, and takes its limit in microseconds.
+	/// </summary>
+	static TcpClient Accept(TcpListener listener)
+	{
+		bool pending = listener.Server.Poll(TimeoutMs * 1000, SelectMode.SelectRead);
+		Assert.True(pending, "The client did not connect within " + TimeoutMs + " ms.");
+		return listener.AcceptTcpClient();
+	}
+
 	/// <summary>
 	/// Frames a packet as a 16-bit type, a 16-bit zero and a 32-bit length that counts the 8-byte
 	/// header plus the payload, all little-endian through BinaryWriter. For example, the 8-byte
@@ -43,14 +63,15 @@
 		// Port 0 lets the system choose a free port, which is read back here to build the client's
 		// address.
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		var client = new DTSClient("127.0.0.1:" + port);
+		DTSClient client = null;
 		DTSFileAcquiredEventArgs acquired = null;
 		var done = new ManualResetEvent(false);
-		client.DTSFileAcquired += (s, e) => { acquired = e; done.Set(); };
-		client.Start();
 		try
 		{
-			using (var peer = listener.AcceptTcpClient())
+			client = new DTSClient("127.0.0.1:" + port);
+			client.DTSFileAcquired += (s, e) => { acquired = e; done.Set(); };
+			client.Start();
+			using (var peer = Accept(listener))
 			{
 				var ns = peer.GetStream();
 				Packet(ns, 4, Ints(0, 0, 0, 2, 1, 0, 3, 3, 3));
@@ -62,14 +83,16 @@
 				bw.Write(4); bw.Write(3); bw.Write(2); bw.Write((uint)86400);
 				bw.Write(Encoding.Unicode.GetBytes("t.dt")); bw.Write(Encoding.Unicode.GetBytes("r.d")); bw.Write(Encoding.Unicode.GetBytes("P1"));
 				Packet(ns, 3, body.ToArray());
-				// Waits up to ten seconds for the handler to set the event, so acquired is filled
+				// Waits up to TimeoutMs for the handler to set the event, so acquired is filled
 				// before the asserts below.
-				Assert.True(done.WaitOne(10000));
+				Assert.True(done.WaitOne(TimeoutMs), "DTSFileAcquired was not raised within " + TimeoutMs + " ms.");
+				// The status is read before the peer is disposed, because the client is free to
+				// change it once the connection drops.
+				Assert.Equal(DTS_STATE.DTS_STATE_RED, client.AcquisitionStatus.Laser);
+				Assert.Equal(DTS_STATE.DTS_STATE_YELLOW, client.AcquisitionStatus.Probe);
+				Assert.True(client.AcquisitionStatus.BrokenProbeStatus[2]);
+				Assert.False(client.AcquisitionStatus.BrokenProbeStatus[0]);
 			}
-			Assert.Equal(DTS_STATE.DTS_STATE_RED, client.AcquisitionStatus.Laser);
-			Assert.Equal(DTS_STATE.DTS_STATE_YELLOW, client.AcquisitionStatus.Probe);
-			Assert.True(client.AcquisitionStatus.BrokenProbeStatus[2]);
-			Assert.False(client.AcquisitionStatus.BrokenProbeStatus[0]);
 			Assert.Equal("t.dt", acquired.TemperatureFilename);
 			Assert.Equal("r.d", acquired.RawFilename);
 			Assert.Equal("P1", acquired.ProbeName);
@@ -77,10 +100,18 @@
 		}
 		finally
 		{
-			// Runs even when an assertion fails, so the client and the listener are always
-			// stopped.
-			client.Shutdown();
-			listener.Stop();
+			// Runs even when an assertion fails or the client cannot be created or started. The
+			// inner finally stops the listener even when Shutdown throws.
+			try
+			{
+				// Still null when the constructor threw.
+				if (client != null)
+					client.Shutdown();
+			}
+			finally
+			{
+				listener.Stop();
+			}
 		}
 	}
 
